When several attachments under one obj_ident and uploader_id share a file_name, the "*" zip download keeps only the last one, because each copy overwrites the previous. Every attachment should reach the zip, with clashing names made distinct so no file is silently lost.

In zip mode the handler copies each matching row's stored file, found under url and named by md5, into a Files folder inside the per-user temporary folder. The copy is named after file_name and uses File.Copy with overwrite set to true. The comment above that copy admits that when two attachments share a file_name, only the later copy remains. Users can upload files with the same name more than once, for example "report.pdf" from different dates, so the bundle quietly comes out smaller than the attachment list. The fix belongs where the copy's target name is chosen.

I considered switching the overwrite flag to false, but that would throw on the second copy. The empty catch would swallow it and the user would get nothing at all, which is worse. Prefixing every entry with its md5 or ident would avoid clashes, but it would make the names in the zip unreadable even when there is no clash. The better choice is to keep file_name as is and, only when that name already exists in Files, add a "(1)", "(2)" counter before the extension. This is what most download tools do. A small private helper takes the folder and the desired name and returns the first free path. The loop then uses that path instead of building one directly, and the stale comment is corrected.

Edge cases: a file_name without an extension gets the counter at the end, since Path.GetExtension returns an empty string. The Files folder is rebuilt just before the loop, so only this request's copies can clash. File.Exists follows the file system's case rules, so "A.txt" and "a.txt" are treated as a clash, which matches what would have been overwritten before. Single-file mode is untouched because it never writes copies. A test should zip two rows both named "report.pdf" with different content and check that the archive holds both files with their own contents.

Take two rows for one obj_ident, both with file_name "report.pdf". Today the Files folder ends with one report.pdf holding the second row's bytes. After the change it holds report.pdf from the first row and report(1).pdf from the second. A third duplicate would become report(2).pdf.

@@ -85,9 +85,10 @@
                                 do
                                 {
                                     string _serverPath = context.Server.MapPath(dr["url"] + "/" + dr["md5"]);
-                                    string _serverTempPath = AppPath + "Files\\" + dr["file_name"];
-                                    // Copies are named after file_name, so when two attachments
-                                    // share a file_name only the later copy remains.
+                                    // Copies are named after file_name; when that name is already
+                                    // taken in Files, a (1), (2)... counter is put before the
+                                    // extension so every attachment ends up in the zip.
+                                    string _serverTempPath = GetUniquePath(AppPath + "Files\\", dr["file_name"].ToSafeString());
                                     File.Copy(_serverPath, _serverTempPath, true);
                                 }
                                 while (dr.Read());
@@ -139,5 +140,22 @@
             // re-raises it, which ends the request after the file has been sent.
             context.Response.End();
         }
+        /// <summary>
+        /// 获取目录中不重复的文件路径
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetUniquePath(string folder, string fileName)
+        {
+            string path = folder + fileName;
+            int index = 1;
+            while (File.Exists(path))
+            {
+                path = folder + Path.GetFileNameWithoutExtension(fileName) + "(" + index + ")" + Path.GetExtension(fileName);
+                index++;
+            }
+            return path;
+        }
     }
 }
